The backup example cannot fail cleanly. If the engine never reports "Transfer complete", Main waits forever. If any step throws, the process dies with the server still running and the temporary folder left behind. And nothing checks that the restore actually worked: the restored letter is printed and the run ends the same way whether or not it matches what alice wrote.

The example should check itself instead. Each transfer wait should give up after a bounded time. The restored files should be compared with the originals. The run should say plainly whether it succeeded and return a non-zero exit code when it did not. Shutdown and folder removal should happen on every path.

Today Main does everything inline. It creates the temp root, starts a Server, writes alice's files and her alice.xml, builds a TransferEngine with a fresh Program as listener, and blocks on `program.complete.WaitOne()` after each StartTransfer. At the end it prints the contents of letter.txt, closes the engine and the server, and deletes the root. It has three weaknesses, and all of them come from that inline, happy-path shape.

The first is the unbounded wait. SetSyncronizedClients only calls `complete.Set()` when the message is exactly "Transfer complete", and the comment there admits that otherwise Main waits forever. A renamed message, a failed connection or an engine that simply stops reporting leaves the example hanging with no output explaining why.

The second is cleanup. `engine.Close()`, `server.CloseServer()` and `Directory.Delete( root, true )` are the last three statements of Main. Any exception before them skips all three. That includes a missing store folder in Directory.GetFiles, a GetToc that does not write alice.xml back so that `toc.Load` throws, or a restore that never recreates letter.txt so that ReadAllText throws. The server probably keeps whatever it runs alive, and the temp folder stays on disk.

The third is that the run proves nothing. It prints "Restored letter.txt: " followed by whatever is in the file, and the caller cannot tell success from failure except by reading the text.

I want one purpose here: a round trip that ends, reports and cleans up. The obvious shape is try/catch/finally around the body of Main. Wrapping the existing body in a try would re-indent every line of it, though, and most of those lines do not change. Instead I turn the body into an instance method that returns whether the restore matched. The body can stay where it is, at its current indentation, with only its opening line changed. A new `static int Main` then does the orchestration: it makes the root, creates the Program, runs the round trip inside try, prints success or failure, and returns 0 or 1. The catch prints the exception message and returns 1. The finally calls a shutdown method.

For shutdown to reach the engine and the server, they cannot stay locals of the body. They become instance fields named `server` and `engine`, the same names the locals have. The rest of the body, such as `server.SetBackupDir`, `engine.GetToc()` and `engine.StartTransfer( nodes )`, keeps compiling untouched. The only lines that change are the two declarations. `Program program = new Program();` disappears from the body, because the method already runs on the Program instance, and the engine is constructed with `this` as its IClient.

The shutdown method keeps the existing order and its comment: engine first, then server, then the folder. Each step is guarded, because the finally also runs when the round trip failed partway. If `new Server()` or StartServer threw, `engine` is still null. If the folder was never created, Directory.Delete would throw from inside the finally and hide the original error. That is why the folder removal checks Directory.Exists first.

For the waits, I add a helper that calls `complete.WaitOne( transferTimeout )` with a fixed two-minute TimeSpan and throws a TimeoutException naming the transfer ("backup" or "restore") when it returns false. Throwing rather than returning a flag lets the existing catch in Main handle it the same way as any other failure, and the finally still shuts everything down. I keep the AutoResetEvent. Its property of keeping a Set that arrives before the wait still matters, and WaitOne with a TimeSpan keeps it. The comments in SetSyncronizedClients and in the file header both say the wait is unbounded, so I update them to describe the timeout.

For verification, the body needs the original texts, which today are literals inside the WriteAllText calls. I pull them into `letterText` and `listText`. Because they are now named, I also derive the Size attributes in alice.xml from their Length instead of writing 25 and 10 by hand. For these plain ASCII strings Length equals the UTF-8 byte count that File.WriteAllText produces, so the XML comes out character for character the same: Size="25" and Size="10". Nothing the server may store or parse changes. The old comment stated those two numbers, and I keep them in the rewritten comment.

At the end, the restored letter is read only if it exists. If it does not, the printed line says "(missing)" rather than throwing a FileNotFoundException, which would read like a crash. The method returns true only if the restored letter equals `letterText` and list.txt still equals `listText`. list.txt was never deleted, but the restore transfer also carries its node. A restore that overwrote it with something else would be a real failure worth catching.

Take an example run where everything works. The backup completes, the store is listed, GetToc writes alice.xml back, the restore brings letter.txt back as "Dear Bob, keep this safe.", the comparison is true, Main prints "Round trip succeeded." and returns 0, and the finally closes both ends and deletes the root. Today the same run prints the same lines except the verdict and ends with exit code 0 as well.

Now suppose the engine never sends "Transfer complete" for the first transfer. Today the process sits at the first WaitOne indefinitely. With the change, after 120 seconds it prints "Round trip FAILED: The backup did not report "Transfer complete" within 120 seconds." and returns 1, and the finally still closes the engine and the server and removes the folder. If the restore silently leaves letter.txt absent, today ReadAllText throws out of Main and the folder stays behind. With the change the output shows "Restored letter.txt: (missing)" followed by the failure line, and the exit code is 1.

A test of this example should pin down a few things: exit code 0 and the success line on a normal round trip, no folder left under the temp path afterwards, and a non-zero exit when the restored letter differs. It is also worth checking that the timeout path actually returns. The most reliable way is probably a listener message that never matches. Otherwise I keep the existing output lines and their order, so anyone reading the console sees the same progress as before, with the verdict added at the end.

@@ -1,10 +1,13 @@
 /*
  * Runs a backup and restore round trip in one process: it starts a Server as bob on a temporary
  * folder, writes alice's two files and her table of contents alice.xml, and has a TransferEngine
- * send them, with Program itself as the IClient listener. Main blocks on an AutoResetEvent after
- * each StartTransfer until SetSyncronizedClients reports "Transfer complete". After listing bob's
- * store it deletes letter.txt and alice.xml, calls GetToc, builds GNodes from alice.xml and starts
- * a second transfer to restore, then shuts everything down and removes the temporary folder.
+ * send them, with Program itself as the IClient listener. The run blocks on an AutoResetEvent after
+ * each StartTransfer until SetSyncronizedClients reports "Transfer complete", and gives up with a
+ * TimeoutException if that does not happen within transferTimeout. After listing bob's store it
+ * deletes letter.txt and alice.xml, calls GetToc, builds GNodes from alice.xml and starts a second
+ * transfer to restore, then compares the restored files with the texts alice wrote. Main prints
+ * whether the round trip succeeded and returns 0 or 1 as the exit code; on every path, including
+ * failures, it shuts everything down and removes the temporary folder.
  */
 using System;
 using System.Collections;
@@ -26,10 +29,21 @@
 		/// </summary>
 		private AutoResetEvent complete = new AutoResetEvent( false );
 
+		/// <summary>
+		/// How long each transfer may take before the run counts it as failed.
+		/// </summary>
+		private static readonly TimeSpan transferTimeout = TimeSpan.FromMinutes( 2 );
+
+		/// <summary>
+		/// Kept as fields so Shutdown can close whatever the round trip got as far as opening.
+		/// </summary>
+		private Server server;
+		private TransferEngine engine;
+
 		public void SetSyncronizedClients( int nClients, int nSyncronized, string sMessage )
 		{
 			Console.WriteLine( "[clients] " + nSyncronized + " of " + nClients + " synchronized: " + sMessage );
-			// Matches the exact message text; if the engine never sends it, Main waits forever.
+			// Matches the exact message text; if the engine never sends it, WaitForTransfer times out.
 			if( sMessage == "Transfer complete" )
 				complete.Set();
 		}
@@ -42,33 +56,69 @@
 			Console.WriteLine( "[files] step: " + sMessage );
 		}
 
-		static void Main()
+		/// <summary>
+		/// Blocks until SetSyncronizedClients reports "Transfer complete", and throws a
+		/// TimeoutException after transferTimeout so a transfer that never finishes ends the run.
+		/// </summary>
+		void WaitForTransfer( string what )
+		{
+			if( !complete.WaitOne( transferTimeout ) )
+				throw new TimeoutException( "The " + what + " did not report \"Transfer complete\" within " + transferTimeout.TotalSeconds + " seconds." );
+		}
+
+		static int Main()
 		{
 			string root = Path.Combine( Path.GetTempPath(), "BackupExample-" + Guid.NewGuid() );
+			Program program = new Program();
+			try
+			{
+				bool restored = program.RoundTrip( root );
+				Console.WriteLine( restored ? "Round trip succeeded." : "Round trip FAILED: restored files differ from the originals." );
+				return restored ? 0 : 1;
+			}
+			catch( Exception e )
+			{
+				Console.WriteLine( "Round trip FAILED: " + e.Message );
+				return 1;
+			}
+			finally
+			{
+				program.Shutdown( root );
+			}
+		}
+
+		/// <summary>
+		/// Backs up, loses and restores alice's files under root, and tells whether the restored
+		/// files match what alice wrote.
+		/// </summary>
+		bool RoundTrip( string root )
+		{
 			// A trailing separator is added because every file path below is built by plain
 			// concatenation.
 			string aliceDir = Path.Combine( root, "alice" ) + Path.DirectorySeparatorChar;
 			Directory.CreateDirectory( aliceDir );
 
-			Server server = new Server();
+			server = new Server();
 			server.SetBackupDir( Path.Combine( root, "bob" ) );
 			server.StartServer( "bob", "bobs password" );
 
-			File.WriteAllText( aliceDir + "letter.txt", "Dear Bob, keep this safe." );
-			File.WriteAllText( aliceDir + "list.txt", "milk, eggs" );
-			// Element names become the identifiers, and the sizes match the texts: "Dear Bob, keep
-			// this safe." is 25 bytes and "milk, eggs" is 10.
+			// The texts are kept so the restored files can be compared with them at the end.
+			string letterText = "Dear Bob, keep this safe.";
+			string listText = "milk, eggs";
+			File.WriteAllText( aliceDir + "letter.txt", letterText );
+			File.WriteAllText( aliceDir + "list.txt", listText );
+			// Element names become the identifiers, and the sizes are the text lengths, which are
+			// the byte counts for these plain ASCII texts: 25 for the letter and 10 for the list.
 			File.WriteAllText( aliceDir + "alice.xml", "<root>"
-				+ "<letter Path=\"" + aliceDir + "letter.txt\" Size=\"25\" />"
-				+ "<list Path=\"" + aliceDir + "list.txt\" Size=\"10\" /></root>" );
+				+ "<letter Path=\"" + aliceDir + "letter.txt\" Size=\"" + letterText.Length + "\" />"
+				+ "<list Path=\"" + aliceDir + "list.txt\" Size=\"" + listText.Length + "\" /></root>" );
 
-			Program program = new Program();
 			TransferEngine.LocalDirectory = aliceDir;
-			TransferEngine engine = new TransferEngine( program, "alice", "alices password" );
+			engine = new TransferEngine( this, "alice", "alices password" );
 			engine.IsModified = true;
 			engine.StartTransfer( new ArrayList() );
 			// The first transfer gets an empty node list; the second gets the nodes to restore.
-			program.complete.WaitOne();
+			WaitForTransfer( "backup" );
 
 			Console.WriteLine( "Bob's store for alice:" );
 			foreach( string file in Directory.GetFiles( Path.Combine( root, "bob", "DOBACKUP_STORE_alice" ) ) )
@@ -93,14 +143,26 @@
 				nodes.Add( node );
 			}
 			engine.StartTransfer( nodes );
-			program.complete.WaitOne();
-			Console.WriteLine( "Restored letter.txt: " + File.ReadAllText( aliceDir + "letter.txt" ) );
+			WaitForTransfer( "restore" );
+			string restoredLetter = File.Exists( aliceDir + "letter.txt" ) ? File.ReadAllText( aliceDir + "letter.txt" ) : null;
+			Console.WriteLine( "Restored letter.txt: " + ( restoredLetter ?? "(missing)" ) );
+			string keptList = File.ReadAllText( aliceDir + "list.txt" );
+			return restoredLetter == letterText && keptList == listText;
+		}
 
+		/// <summary>
+		/// Runs from Main's finally, so it must cope with a round trip that failed part way.
+		/// </summary>
+		void Shutdown( string root )
+		{
 			// The engine is closed before the server it talks to, and the folder is removed last
-			// with everything under it.
-			engine.Close();
-			server.CloseServer();
-			Directory.Delete( root, true );
+			// with everything under it. Each step is skipped when the run never got that far.
+			if( engine != null )
+				engine.Close();
+			if( server != null )
+				server.CloseServer();
+			if( Directory.Exists( root ) )
+				Directory.Delete( root, true );
 		}
 	}
 }
